A PATCH on an offer revision's address with an empty operations array passes validation today and answers 204, although nothing was changed. The client should get a 400 explaining that at least one operation is required, so that a broken request is not reported as a success.

The public action returns 400 only when `ModelState` is invalid. For the body, the only rule is `[Required]` on `JsonPatchOperacion[] p_peticion`. That rule catches a missing or null body, but an empty JSON array `[]` binds to a zero-length array and counts as present. Such a request passes validation and goes through the helper and the extension to `IOfertasVentaActualizaDireccion.Ejecuta` with no operations. When the use case returns, the action answers 204. I cannot tell from here how the use case handles an empty array. Most likely it does nothing, or it fails somewhere deeper with a less useful error. Either way, the client cannot tell a real update apart from a request that asked for nothing.

I could put `[MinLength(1)]` from DataAnnotations on the parameter. That namespace is already imported. An explicit check right after the model-state test is clearer, though. It keeps the 400 in the same shape the action already returns: `BadRequest(ModelState)` with the error recorded under the body parameter's key, `nameof(p_peticion)`. It also places the rule beside the comment that lists the existing 400 cases. The private helper and the extension stay as they are, because the rule concerns the HTTP request and not the conversion of `tipo`. The check uses `p_peticion.Length` without a null test, because a null body already fails `[Required]` and returns before the check runs. The file header describes what the public action checks, so it has to mention the new rule.

Two examples:
- A PATCH to `.../revisiones/1/direcciones/Fac` with body `[]` now probably returns 204 once the use case returns. With the new check it returns 400, carries the error for `p_peticion`, and never calls the use case.
- The same URL with a body holding one replace operation behaves exactly as before: model state is valid, the length is 1, and the action answers 204 after `Ejecuta`.

A test should cover both of these. It should also confirm that a missing body still yields the existing `[Required]` error rather than the new one, and that the mocked use case receives no call for `[]`.

@@ -1,8 +1,9 @@
 /*
  * Handles PATCH requests that change one address of a sales offer revision, the address being
- * picked by the tipo route segment. The public action checks model state. The private helper then
- * hands the route values and the array of JSON Patch operations to the injected
- * IOfertasVentaActualizaDireccion, and the extension class converts the controller's tipo enum
+ * picked by the tipo route segment. The public action checks model state and answers 400 to a
+ * patch document with no operations. The private helper then hands the route values and the
+ * array of JSON Patch operations to the injected IOfertasVentaActualizaDireccion, and the
+ * extension class converts the controller's tipo enum
  * into the use case's own enum on the way. The response is 204 with no body once the use case
  * returns. Nothing here catches its exceptions, so a failure leaves the action instead of yielding
  * 204.
@@ -46,6 +47,13 @@
 			// matches no enum member or a missing body, the 400 response carries the model-state
 			// errors and the use case never runs.
 			if (! ModelState.IsValid) return BadRequest(ModelState);
+			// An empty array satisfies [Required] yet carries nothing to apply, so it is reported as
+			// a 400 on the body instead of reaching the use case and answering 204 for a no-op.
+			if (p_peticion.Length == 0)
+			{
+				ModelState.AddModelError(nameof(p_peticion), "La petición debe contener al menos una operación.");
+				return BadRequest(ModelState);
+			}
 			return OfertasVentaActualizaDireccion(p_empgrupo_cod: p_empgrupo_cod, p_emp_cod: p_emp_cod, p_ggofetip_cod: p_ggofetip_cod, p_n_ofe: p_n_ofe, p_n_revision: p_n_revision, p_tipo: p_tipo, p_peticion: p_peticion, p_casoDeUso: p_casoDeUso);
 		}
 
